The Home toolbar item builds its header and content view models only when the toolbar asks for them, and passes each one straight on. A host that wants to prepare the Home portlet, for example by setting up the content view model before it is shown, has no moment at which it can do so. Let a host holding the item be told about every header and content view model it builds, with its real type, before the toolbar receives it. Items nobody listens to must behave as they do now, and construction must stay unchanged.

The item holds two factories, and its two protected overrides do nothing more than invoke them. CreateHeaderContent ends in a bare call to headerViewModel and CreateItemContent in a bare call to contentViewModel, so the fresh object goes directly to whoever called the override, which is probably the toolbar base class. Both overrides are declared as returning object, so the concrete view model type is lost at that point as well.

That leaves a gap for anyone who composes the application. Before the request, the view model does not exist. After it, the view model is already in the hands of the toolbar and may be on screen. Short of deriving from the class and overriding its methods again, the only way to step in between today is to wrap the factory passed to the constructor, and either way whoever registers the item has to know what every later host wants to do with it. Code that merely holds the item, as the start tests do when they cast the second toolbar entry to HomeToolBarItem, has nowhere to attach.

I want the item itself to announce what it builds, since it is the one place that knows both the concrete type and the moment of creation. Two public events fit this: HeaderCreated and ContentCreated, one for each override. They are separate because the two view models have different types and a host will often care about only one of them. A single event carrying an object would push a type test into every subscriber and throw away information the factories already provide.

For the delegate type I choose Action over the view model rather than EventHandler. The generic EventHandler demanded an EventArgs-derived argument on older framework versions, and I would rather not depend on which one this project targets. An arguments class would work too, but it would hold one property and nothing else. The missing sender is no loss, because a subscriber had to have the item in order to subscribe.

The alternative I considered longest is building the view models early, in the constructor, and exposing them as properties. That would give hosts an easy handle, but it undoes the point of taking factories, and it clashes with the comments in both overrides, which say that each call goes to the factory and that caching is left to the base class. Announcing keeps this intact: the factory is still called once per invocation, and the item keeps no reference to the result.

The order of steps matters. The factory runs first, then the subscribers, and only then does the override return. If the content factory yields an instance C and one handler is attached, the present code returns C and nobody else hears of it. With the new code the handler receives C, can set it up, and then the same C is returned. With no handler attached, both versions return C and do nothing further, so an item without listeners gives exactly what it gives today.

Repeated requests deserve a concrete look. If the override is called twice and the factory gives C1 and then C2, the handler runs twice, once for each. If the factory hands out a shared instance S, which the comment in CreateItemContent explicitly allows for, the handler runs twice with the same S. I don't want to suppress the second call, because that would require remembering earlier results. The event documentation should say it instead, so that subscribers write preparation that can safely be repeated.

A factory that returns null is passed through as null today, and that stays. There is nothing to prepare in that case, so subscribers are not called, which spares each of them a check. Exceptions keep their path: if the factory throws, the handlers never run and the exception leaves the override as before. If a handler throws, that exception also reaches the caller. Swallowing it would show a Home portlet that is only half prepared, which is harder to diagnose.

Two limits belong in the documentation. A host that subscribes after a view model has been built is not told about that one, so it has to subscribe before the toolbar asks. And a handler should work with the view model it is given rather than go back to the item for its content, because the override has not returned yet and the base class may well start another creation. That last point depends on how the base class stores its content, which still has to be checked, but the advice is sound either way.

Both overrides need the same small sequence, so I put it into one private generic helper that takes the view model and the current subscribers and returns the view model. The constructor keeps its signature, so existing registrations still resolve. Its parameter descriptions currently speak of view models although the arguments are factories. Since the events are defined in terms of what those factories produce, I correct that wording along the way.

A test should attach to each event, trigger creation and assert that the handler got the very instance the override returned, and that it ran before the return. Further cases should cover two creations in a row, a factory returning null with a handler attached, and an item without subscribers. It is also worth pinning that a header request does not raise the content event and the other way round, since both overrides go through the same helper and mixing up the two events is the likeliest slip.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Implementation of the <see cref="Telvimex.LabCore.UI.Renderer.ToolBarArea.ToolBarItemBase"/> corresponding to the Home portlet.
     /// </summary>
+    /// <remarks>
+    /// The view models are built on request. <see cref="HeaderCreated"/> and <see cref="ContentCreated"/> hand each
+    /// of them to the host before the toolbar receives it.
+    /// </remarks>
     public class HomeToolBarItem : Telvimex.LabCore.UI.Renderer.ToolBarArea.ToolBarItemBase
     {
         #region ATTRIBUTES
@@ -22,8 +26,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HomeToolBarItem"/> class.
         /// </summary>
-        /// <param name="contentViewModel">The content view model.</param>
-        /// <param name="headerViewModel">The header view model.</param>
+        /// <param name="contentViewModel">The factory whose results are announced by <see cref="ContentCreated"/>.</param>
+        /// <param name="headerViewModel">The factory whose results are announced by <see cref="HeaderCreated"/>.</param>
         /// <exception cref="System.ArgumentException">If <paramref name="contentViewModel" /> is <c>null</c></exception>
         /// <exception cref="System.ArgumentException">If <paramref name="headerViewModel" /> is <c>null</c></exception>
         public HomeToolBarItem(Func<HomePortletContentViewModel> contentViewModel, Func<HomePortletHeaderViewModel> headerViewModel)
@@ -39,6 +43,29 @@
 
         #endregion //C'TORS
 
+        #region PUBLIC EVENTS
+
+        /// <summary>
+        /// Occurs when a header view model has been built, before the toolbar receives it.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per header request, so a factory returning a shared instance announces it repeatedly.
+        /// View models built before the subscription are not announced.
+        /// </remarks>
+        public event Action<HomePortletHeaderViewModel> HeaderCreated;
+
+        /// <summary>
+        /// Occurs when a content view model has been built, before the toolbar receives it.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per content request, so a factory returning a shared instance announces it repeatedly.
+        /// View models built before the subscription are not announced. Handlers should use the view model
+        /// they are given and not ask this item for its content, which is still being created.
+        /// </remarks>
+        public event Action<HomePortletContentViewModel> ContentCreated;
+
+        #endregion //PUBLIC EVENTS
+
         #region PROTECTED METHODS
 
         /// <summary>
@@ -48,7 +75,8 @@
         {
             // Calls the factory on every invocation; any caching of the header is left to the base
             // class.
-            return headerViewModel();
+            // Subscribers get the header first, so they can still prepare it.
+            return Announce(headerViewModel(), HeaderCreated);
         }
 
         /// <summary>
@@ -58,10 +86,34 @@
         {
             // Same as the header: a new content view model each time this is called, unless the
             // factory itself returns a shared instance.
-            return contentViewModel();
+            // Subscribers get the content first, so they can still prepare it.
+            return Announce(contentViewModel(), ContentCreated);
         }
 
         #endregion //PROTECTED METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Hands a freshly built view model to the subscribers and returns it afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of the view model.</typeparam>
+        /// <param name="viewModel">The view model returned by the factory.</param>
+        /// <param name="subscribers">The subscribers to call, or <c>null</c> if there are none.</param>
+        /// <returns>The same <paramref name="viewModel"/>.</returns>
+        private static T Announce<T>(T viewModel, Action<T> subscribers)
+        {
+            // A factory that built nothing leaves nothing to prepare. Exceptions thrown by a
+            // subscriber reach the toolbar just like those thrown by the factory.
+            if (viewModel != null && subscribers != null)
+            {
+                subscribers(viewModel);
+            }
+
+            return viewModel;
+        }
+
+        #endregion //PRIVATE METHODS
 
         #region PUBLIC PROPERTIES
 
